The work of copying one Command into a vector slot is written out in full in every single-slot construct helper, and twice more in InsertAt. Each copy carries its own null check, CopyCommand call, cleanup on failure and rethrow, with small differences in local names that mean nothing. A reader has to compare them all to learn that they agree, and a correction to one can easily miss the rest. The rule should be stated once and hold for every helper and for both append paths. Existing signatures, results, null handling and failure behaviour must stay exactly as they are.

The operation at stake is small: given a destination slot and a source Command, skip everything if the slot is null, otherwise call CopyCommand, and if that throws, pass the slot to the two-argument delete and rethrow. ConstructCommandAt, ConstructCommandSlot, PlaceCommand, ConstructCommandInPlace, ConstructCommandAtPointer, ConstructCommandSlotAt and ConstructCommandAtLocation each spell that out in full. InsertAt spells it out twice, once for a source inside the vector and once for a source outside it. That makes nine copies of one rule.

The copies look different without being different. Some save the destination in one typed local, others in a void pointer and a typed pointer, and the arguments to delete then come from varying combinations of these. In every case both arguments hold the destination address. The comment on ConstructCommandAt even admits that the same pattern repeats in the other helpers, which tells the reader about the duplication but does nothing to keep the copies in step.

Nothing misbehaves today, so this is a maintenance problem and I want to treat it as one. The cost shows when someone has to change the null rule or the cleanup: nine places to find, under nearly interchangeable names, and no compiler error if one is missed. InsertAt is the most awkward case, because a reader there wants to follow which pointer is used after the reserve, and the exception scaffolding gets in the way.

I make ConstructCommandAtLocation the one implementation. It already has exactly the right shape: a destination, a source and nothing else. The other six all take an allocator that their bodies never touch, so choosing one of them as the base would force InsertAt to supply an allocator pointer just to have it ignored. Introducing a further helper would add an eighth name to a family that already has too many, when an existing one fits.

The other tempting route is to drop the wrappers and have everything call ConstructCommandAtLocation directly. I don't do that. These are internal members of a partial class, so other parts of the program probably call them by name, and they have to keep compiling. Each wrapper keeps its name, parameter list and return type, and its body becomes a single forwarding call.

I also considered removing the try and catch altogether on the grounds that copying a small record hardly ever fails. That would change what happens on failure, since the slot would no longer be handed to delete before the exception continues. That cleanup is probably a no-op for a placement-style delete, but I would have to verify it, and the goal here doesn't need it. The catch stays, once.

Within ConstructCommandAtLocation the two locals go away. They are plain copies of _Ptr taken at entry, and _Ptr is never reassigned, so using the parameter throughout gives delete the same two addresses. Passing a typed pointer as the second argument is already how ConstructCommandAt does it, so that form is known to compile. If delete had separate overloads for a typed and a void second argument, the helpers would already be split between them. I expect there is just one, with the typed pointer converting implicitly, but that is worth a quick look.

Take a null destination first. Calling ConstructCommandAt with _Pdest null and any _Src now sets its local to null, finds the check false and returns without calling CopyCommand. Afterwards it passes the null on to ConstructCommandAtLocation, where the check on _Ptr is false, and again nothing is copied and nothing is thrown. Because the check lives in the shared body, the wrappers need no check of their own.

Take an ordinary slot next. PlaceCommand with _Pdest at 0x1000 and _Src at 0x2000 currently calls CopyCommand(0x1000, 0x2000) once, and if that throws it calls delete with 0x1000 twice and rethrows. Through the shared body the same CopyCommand call is made with the same addresses, and the failure path calls delete with 0x1000 twice as well. The bare throw keeps the original exception, so a caller catches the same type as before; the only trace of the change is one extra frame in the stack.

In InsertAt the order of events matters more than the copying. In the branch for a source inside the vector, ptr is rebuilt from slot 0 and the saved index, and the destination is then read from slot 1. Suppose num3 is 2 and, after the reserve, slot 0 is newFirst and slot 1 is newFirst+4. Today CopyCommand receives newFirst+4 and newFirst+2, then slot 1 moves to newFirst+5. Afterwards ConstructCommandAtLocation receives fields[1] and ptr, which are those same two addresses, and the increment follows as before.

The other branch passes _Val as given, because it lies outside the vector. Its destination is also read from fields[1] after the ReserveCommands block, so evaluating fields[1] as the call's argument at that position preserves the reread. I must not hoist that read above the reserve to share it between branches, since the block may have moved by then.

Both branches still increment slot 1 only after the construct call returns. If the copy throws, the exception leaves ConstructCommandAtLocation and skips the increment, so the vector keeps its previous size. The existing comment about the count growing only after the copy therefore remains accurate. If slot 1 were null, the copy would be skipped and slot 1 still advanced, exactly as today; that is an odd corner, but it is not mine to alter here.

The comments need attention along with the code. The text on ConstructCommandAt describes the null check, the catch and the repetition, and none of that will sit in its body any more. The full description belongs on ConstructCommandAtLocation, with a warning that it must not forward to any of the helpers that now rely on it, because that would recurse. ConstructCommandAt keeps a short statement of what it does and that its allocator goes unused.

A test should pin the observable contract instead of the forwarding itself. For each of the seven helpers, a null destination should return quietly, and a valid destination should end up holding the source's values. For InsertAt, I would cover a source inside the vector and one outside it, each with the vector full and with room to spare, checking that the new last element equals the original source value and that slot 1 has advanced by exactly one. The full vector with an inside source is the most valuable of these, since it is the case where reading an address too early would show.

@@ -44,20 +44,7 @@
 			// Rebuilt from the possibly reallocated slot 0 using the saved index. Slot 1 is also
 			// reread only after the reserve.
 			GT.TraceAnalysis.Trace.Command* ptr = fields[0] + num3;
-			GT.TraceAnalysis.Trace.Command* ptr2 = fields[1];
-			GT.TraceAnalysis.Trace.Command* ptr3 = ptr2;
-			try
-			{
-				if (ptr2 != null)
-				{
-					CopyCommand(ptr2, ptr);
-				}
-			}
-			catch
-			{
-				delete(ptr3, ptr2);
-				throw;
-			}
+			ConstructCommandAtLocation(fields[1], ptr);
 			fields[1] = fields[1] + 1;
 		}
 		else
@@ -68,20 +55,7 @@
 			{
 				ReserveCommands(i, 1u);
 			}
-			void* ptr4 = fields[1];
-			GT.TraceAnalysis.Trace.Command* obj = (GT.TraceAnalysis.Trace.Command*)ptr4;
-			try
-			{
-				if (ptr4 != null)
-				{
-					CopyCommand((GT.TraceAnalysis.Trace.Command*)ptr4, _Val);
-				}
-			}
-			catch
-			{
-				delete(obj, ptr4);
-				throw;
-			}
+			ConstructCommandAtLocation(fields[1], _Val);
 			// The count grows only after the copy; a throw from the copy leaves the size
 			// unchanged.
 			fields[1] = fields[1] + 1;
@@ -424,25 +398,12 @@
 	}
 
 	/// <summary>
-	/// Copy-constructs *_Src into the slot at _Pdest, skipping the copy when _Pdest is null. The
-	/// catch passes the slot to delete and rethrows, so a failed copy still propagates to the
-	/// caller. The same pattern repeats in the other Construct*, PlaceCommand and InsertAt helpers.
+	/// Copy-constructs *_Src into the slot at _Pdest through ConstructCommandAtLocation, which
+	/// holds the null check and the failure cleanup. The allocator argument is not used.
 	/// </summary>
 	internal static unsafe void ConstructCommandAt(NativeStd.NativeAssignable9* _Alval, GT.TraceAnalysis.Trace.Command* _Pdest, GT.TraceAnalysis.Trace.Command* _Src)
 	{
-		GT.TraceAnalysis.Trace.Command* ptr = _Pdest;
-		try
-		{
-			if (_Pdest != null)
-			{
-				CopyCommand(_Pdest, _Src);
-			}
-		}
-		catch
-		{
-			delete(ptr, _Pdest);
-			throw;
-		}
+		ConstructCommandAtLocation(_Pdest, _Src);
 	}
 
 	/// <summary>
@@ -468,37 +429,12 @@
 
 	internal static unsafe void ConstructCommandSlot(NativeStd.NativeAssignable9* _Alval, GT.TraceAnalysis.Trace.Command* _Pdest, GT.TraceAnalysis.Trace.Command* _Src)
 	{
-		GT.TraceAnalysis.Trace.Command* ptr = _Pdest;
-		try
-		{
-			if (_Pdest != null)
-			{
-				CopyCommand(_Pdest, _Src);
-			}
-		}
-		catch
-		{
-			delete(ptr, _Pdest);
-			throw;
-		}
+		ConstructCommandAtLocation(_Pdest, _Src);
 	}
 
 	internal static unsafe void PlaceCommand(NativeStd.NativeAssignable9* _Alval, GT.TraceAnalysis.Trace.Command* _Pdest, GT.TraceAnalysis.Trace.Command* _Src)
 	{
-		void* ptr = _Pdest;
-		GT.TraceAnalysis.Trace.Command* ptr2 = _Pdest;
-		try
-		{
-			if (_Pdest != null)
-			{
-				CopyCommand(_Pdest, _Src);
-			}
-		}
-		catch
-		{
-			delete(ptr2, ptr);
-			throw;
-		}
+		ConstructCommandAtLocation(_Pdest, _Src);
 	}
 
 	/// <summary>
@@ -528,8 +464,90 @@
 
 	internal static unsafe void ConstructCommandInPlace(NativeStd.NativeAssignable9* i, GT.TraceAnalysis.Trace.Command* _Ptr, GT.TraceAnalysis.Trace.Command* _Val)
 	{
-		void* ptr = _Ptr;
-		GT.TraceAnalysis.Trace.Command* ptr2 = _Ptr;
+		ConstructCommandAtLocation(_Ptr, _Val);
+	}
+
+	internal static unsafe void ConstructCommandAtPointer(NativeStd.NativeAssignable9* i, GT.TraceAnalysis.Trace.Command* _Ptr, GT.TraceAnalysis.Trace.Command* _Val)
+	{
+		ConstructCommandAtLocation(_Ptr, _Val);
+	}
+
+	internal static unsafe NativeStd.random_access_iterator_tag* ToRandomAccessTag(NativeStd.random_access_iterator_tag* i, NativeStd.CommandIterator* s)
+	{
+		return i;
+	}
+
+	internal static unsafe byte* NullBytePointer(byte* i)
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Hands the range to UninitMoveCommands with the caller's allocator, in place of the one read
+	/// from a vector as in CopyCommandsTo.
+	/// </summary>
+	internal static unsafe GT.TraceAnalysis.Trace.Command* MoveCommandsTo(GT.TraceAnalysis.Trace.Command* _First, GT.TraceAnalysis.Trace.Command* _Last, GT.TraceAnalysis.Trace.Command* _Dest, NativeStd.NativeAssignable9* _Al)
+	{
+		NativeStd._Nonscalar_ptr_iterator_tag tag = default(NativeStd._Nonscalar_ptr_iterator_tag);
+		return UninitMoveCommands(_First, _Last, _Dest, _Al, null, tag);
+	}
+
+	internal static unsafe GT.TraceAnalysis.Trace.Command* NullCommandPointer(GT.TraceAnalysis.Trace.Command* i)
+	{
+		return null;
+	}
+
+	internal static unsafe NativeStd._Nonscalar_ptr_iterator_tag DefaultNonscalarTag(GT.TraceAnalysis.Trace.Command* i, GT.TraceAnalysis.Trace.Command* s)
+	{
+		NativeStd._Nonscalar_ptr_iterator_tag result = default(NativeStd._Nonscalar_ptr_iterator_tag);
+		return result;
+	}
+
+	internal static unsafe GT.TraceAnalysis.Trace.Command* PassCommand(GT.TraceAnalysis.Trace.Command* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal static unsafe void ConstructCommandSlotAt(NativeStd.NativeAssignable9* i, GT.TraceAnalysis.Trace.Command* _Ptr, GT.TraceAnalysis.Trace.Command* _Val)
+	{
+		ConstructCommandAtLocation(_Ptr, _Val);
+	}
+
+	internal static unsafe GT.TraceAnalysis.Trace.Command* PassCommandArg(GT.TraceAnalysis.Trace.Command* _Arg)
+	{
+		return _Arg;
+	}
+
+	/// <summary>
+	/// The scalar tag only picks this overload; the byte copy and end-pointer result match
+	/// CopyBytes.
+	/// </summary>
+	internal static unsafe byte* CopyBytesScalar(byte* _First, byte* _Last, byte* _Dest, NativeStd._Scalar_ptr_iterator_tag tag)
+	{
+		int num = (int)((long)_Last - (long)_First);
+		memmove(_Dest, _First, (uint)num);
+		return (byte*)((ulong)((long)num + (long)_Dest));
+	}
+
+	internal static unsafe void DestroyCommandRangeNonscalar(GT.TraceAnalysis.Trace.Command* _First, GT.TraceAnalysis.Trace.Command* _Last, NativeStd.NativeAssignable9* _Al, NativeStd._Nonscalar_ptr_iterator_tag tag)
+	{
+	}
+
+	internal static unsafe byte* CopyBytesWithAllocator(byte* _First, byte* _Last, byte* _Dest, NativeStd.NativeAssignable1* _Al)
+	{
+		uint num = (uint)(int)((long)_Last - (long)_First);
+		void* result = memmove(_Dest, _First, num);
+		return (byte*)((ulong)((long)result + (int)num));
+	}
+
+	/// <summary>
+	/// Copy-constructs *_Val into the slot at _Ptr, skipping the copy when _Ptr is null. The catch
+	/// passes the slot to delete and rethrows, so a failed copy still propagates to the caller.
+	/// The other single-slot Construct* helpers in this file, PlaceCommand and InsertAt all come
+	/// through here, so this method must not forward to any of them.
+	/// </summary>
+	internal static unsafe void ConstructCommandAtLocation(GT.TraceAnalysis.Trace.Command* _Ptr, GT.TraceAnalysis.Trace.Command* _Val)
+	{
 		try
 		{
 			if (_Ptr != null)
@@ -539,122 +557,7 @@
 		}
 		catch
 		{
-			delete(ptr2, ptr);
-			throw;
-		}
-	}
-
-	internal static unsafe void ConstructCommandAtPointer(NativeStd.NativeAssignable9* i, GT.TraceAnalysis.Trace.Command* _Ptr, GT.TraceAnalysis.Trace.Command* _Val)
-	{
-		GT.TraceAnalysis.Trace.Command* ptr = _Ptr;
-		try
-		{
-			if (_Ptr != null)
-			{
-				CopyCommand(_Ptr, _Val);
-			}
-		}
-		catch
-		{
-			delete(ptr, _Ptr);
-			throw;
-		}
-	}
-
-	internal static unsafe NativeStd.random_access_iterator_tag* ToRandomAccessTag(NativeStd.random_access_iterator_tag* i, NativeStd.CommandIterator* s)
-	{
-		return i;
-	}
-
-	internal static unsafe byte* NullBytePointer(byte* i)
-	{
-		return null;
-	}
-
-	/// <summary>
-	/// Hands the range to UninitMoveCommands with the caller's allocator, in place of the one read
-	/// from a vector as in CopyCommandsTo.
-	/// </summary>
-	internal static unsafe GT.TraceAnalysis.Trace.Command* MoveCommandsTo(GT.TraceAnalysis.Trace.Command* _First, GT.TraceAnalysis.Trace.Command* _Last, GT.TraceAnalysis.Trace.Command* _Dest, NativeStd.NativeAssignable9* _Al)
-	{
-		NativeStd._Nonscalar_ptr_iterator_tag tag = default(NativeStd._Nonscalar_ptr_iterator_tag);
-		return UninitMoveCommands(_First, _Last, _Dest, _Al, null, tag);
-	}
-
-	internal static unsafe GT.TraceAnalysis.Trace.Command* NullCommandPointer(GT.TraceAnalysis.Trace.Command* i)
-	{
-		return null;
-	}
-
-	internal static unsafe NativeStd._Nonscalar_ptr_iterator_tag DefaultNonscalarTag(GT.TraceAnalysis.Trace.Command* i, GT.TraceAnalysis.Trace.Command* s)
-	{
-		NativeStd._Nonscalar_ptr_iterator_tag result = default(NativeStd._Nonscalar_ptr_iterator_tag);
-		return result;
-	}
-
-	internal static unsafe GT.TraceAnalysis.Trace.Command* PassCommand(GT.TraceAnalysis.Trace.Command* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal static unsafe void ConstructCommandSlotAt(NativeStd.NativeAssignable9* i, GT.TraceAnalysis.Trace.Command* _Ptr, GT.TraceAnalysis.Trace.Command* _Val)
-	{
-		GT.TraceAnalysis.Trace.Command* ptr = _Ptr;
-		try
-		{
-			if (_Ptr != null)
-			{
-				CopyCommand(_Ptr, _Val);
-			}
-		}
-		catch
-		{
-			delete(ptr, _Ptr);
-			throw;
-		}
-	}
-
-	internal static unsafe GT.TraceAnalysis.Trace.Command* PassCommandArg(GT.TraceAnalysis.Trace.Command* _Arg)
-	{
-		return _Arg;
-	}
-
-	/// <summary>
-	/// The scalar tag only picks this overload; the byte copy and end-pointer result match
-	/// CopyBytes.
-	/// </summary>
-	internal static unsafe byte* CopyBytesScalar(byte* _First, byte* _Last, byte* _Dest, NativeStd._Scalar_ptr_iterator_tag tag)
-	{
-		int num = (int)((long)_Last - (long)_First);
-		memmove(_Dest, _First, (uint)num);
-		return (byte*)((ulong)((long)num + (long)_Dest));
-	}
-
-	internal static unsafe void DestroyCommandRangeNonscalar(GT.TraceAnalysis.Trace.Command* _First, GT.TraceAnalysis.Trace.Command* _Last, NativeStd.NativeAssignable9* _Al, NativeStd._Nonscalar_ptr_iterator_tag tag)
-	{
-	}
-
-	internal static unsafe byte* CopyBytesWithAllocator(byte* _First, byte* _Last, byte* _Dest, NativeStd.NativeAssignable1* _Al)
-	{
-		uint num = (uint)(int)((long)_Last - (long)_First);
-		void* result = memmove(_Dest, _First, num);
-		return (byte*)((ulong)((long)result + (int)num));
-	}
-
-	internal static unsafe void ConstructCommandAtLocation(GT.TraceAnalysis.Trace.Command* _Ptr, GT.TraceAnalysis.Trace.Command* _Val)
-	{
-		void* ptr = _Ptr;
-		GT.TraceAnalysis.Trace.Command* ptr2 = _Ptr;
-		try
-		{
-			if (_Ptr != null)
-			{
-				CopyCommand(_Ptr, _Val);
-			}
-		}
-		catch
-		{
-			delete(ptr2, ptr);
+			delete(_Ptr, _Ptr);
 			throw;
 		}
 	}
